When a player loses focus, a countdown towards timing them out begins, but nothing outside the player can tell how much of it is left. Let game code read the remaining seconds, so a waiting opponent can be shown a meaningful countdown.

Today StartOutOfFocusCounter reads the "OutOfFocusTimeOut" setting, with 15 seconds as the fallback, into a local variable and passes it straight to the SimulationOutOfFocusCounter coroutine. The length of the wait therefore never leaves the player. A screen that wants to show the wait has to read the same setting under the same key, repeat the fallback and do the date arithmetic itself, and it drifts from the real limit as soon as one copy changes.

I want a read-only value on the player, computed on demand from pAppStatus, pLastOutOfFocus and the room time. The alternative is to have the coroutine publish its progress, but it probably runs only on the master client, so other clients would learn nothing unless extra traffic were sent. The moment of focus loss is already a player property, and CGPhotonPlayer stamps it with CGMultiplayerManager.pRoomTime, so measuring against that same clock is the consistent choice. The setting lookup moves into one small private method that both the counter and the new value use; the key and the fallback stay as they are, so the counter receives the same number as before.

With the 15 second fallback and focus lost at 12:00:00, a read at 12:00:04 room time gives 11, and a read at 12:00:20 gives 0 rather than -5. Today there is no member to ask in either case. If the room clock on one client lags slightly behind the stamp, the subtraction would exceed the limit, so the result is also capped at the full timeout.

Zero also covers every case where no countdown applies: an active player, a disconnected one, or one reported as out of focus while pLastOutOfFocus is still DateTime.MinValue. Tests should pin down those three, plus the value midway, the value past the limit, and a stamp slightly ahead of room time. Zero does not promise that the player has already been declared gone, since that decision stays with the counter.

@@ -158,6 +158,22 @@
 			}
 		}
 
+		// Seconds left before an out of focus player times out, 0 when no time out is pending.
+		public float pOutOfFocusTimeLeft
+		{
+			get
+			{
+				if (pAppStatus != Player.AppStatus.OutOfFocus || pLastOutOfFocus == DateTime.MinValue)
+				{
+					return 0.0f;
+				}
+
+				float timeOut = GetOutOfFocusTimeOut();
+				float elapsed = (float)(CGMultiplayerManager.pRoomTime - pLastOutOfFocus).TotalSeconds;
+				return Mathf.Clamp(timeOut - elapsed, 0.0f, timeOut);
+			}
+		}
+
 		public int pPlayerTtl
 		{
 			get
@@ -222,9 +238,14 @@
 			Score = 0;
 		}
 
+		private float GetOutOfFocusTimeOut()
+		{
+			return CommonData.GetFloat("OutOfFocusTimeOut" , 15.0f);
+		}
+
 		void StartOutOfFocusCounter()
 		{
-		float outOfFocusTimeOut = CommonData.GetFloat("OutOfFocusTimeOut" , 15.0f);
+			float outOfFocusTimeOut = GetOutOfFocusTimeOut();
 			StopCoroutine("SimulationOutOfFocusCounter");
 		StartCoroutine(SimulationOutOfFocusCounter(outOfFocusTimeOut));
 		}
